When a SQL Server search has criteria and reaches a position that accepts any object of a type, low-priority declarations are always dropped. If they are the only declarations that match, the search returns nothing, although the requested object exists. Such a search should return the matching low-priority declarations instead of an empty result. As soon as anything else is found, they should stay hidden as today. A search without criteria should also behave as it does now, because low-priority objects would only be noise there. Virtual-owner filtering must apply to whatever is returned.

The empty result comes from SkipNodeMatch. It returns true when the base class wants to skip the pair, and also when the node is not null, IsAnyObjectOfType is set and the declaration's Priority equals DeclarationPriority.Low. That second condition is absolute: it does not know whether anything better was found. SearchInternal then takes the list from the base search, runs FilterVirtualDeclarations over it and returns it, so nothing later can bring back what the node match dropped.

Dropping low-priority declarations is sensible when there are alternatives, because a node that accepts any object of a type is broad. It stops being sensible when the search has criteria and the low-priority declarations are the only ones that satisfy them. Whether that is the case can only be known once the whole search has finished. The decision therefore belongs in SearchInternal, while SkipNodeMatch only needs to follow the current mode and report that it dropped something.

I considered letting low-priority declarations through every time and removing them from the finished list when a better one is present. That goes wrong for a node that does not have IsAnyObjectOfType set: the rule does not touch low-priority declarations there, and they must stay. The finished list holds only declarations, so it does not tell me which node let each one in. Remembering the dropped declarations and adding them back is no better, because a call to SkipNodeMatch probably does not prove that the declaration also satisfies the criteria. Repeating the search leaves all the matching to the base class.

So the first pass runs exactly under the present rule. A second pass follows only if three things hold: the filtered list is empty, isSearchCriteriaEmpty is false, and lowPrioritySkipped was set during the first pass. The last condition avoids a pointless repeat when the priority rule played no part in the empty result. If the flag is set but the dropped declarations do not satisfy the criteria, the second pass simply comes back empty too, which costs time but gives no wrong result.

Take a search with one criterion, a node with IsAnyObjectOfType set, and a single matching declaration whose Priority is Low. Today SkipNodeMatch returns true for it and SearchInternal returns a list with Count 0. With the new behaviour the first pass also ends with Count 0, but lowPrioritySkipped is now true. The second pass runs with acceptLowPriority set, SkipNodeMatch returns false for the declaration unless the base class objects, and the list has Count 1, provided that the virtual-owner filter keeps it. If a second matching declaration of another priority exists and survives the filter, the first pass already gives Count 1, and the result is that one declaration, both today and afterwards.

The emptiness check has to look at the list after FilterVirtualDeclarations, not before it. A first pass may find only declarations that this filter then removes, and the caller would still be left with nothing. Both passes need the same cast and the same filter, so I move these steps into one private method, SearchFiltered. The explicit cast to List<IDeclaration> stays as strict as it is now, and its comment moves with it.

The two flags are instance state, so their lifetime matters. lowPrioritySkipped is cleared at the start of every SearchInternal call, so that an earlier search cannot trigger a repeat in a later one. acceptLowPriority is reset in a finally block, because an exception in the second pass would otherwise leave the strategy permissive. In SkipNodeMatch the base check still comes first, and a declaration that the base class rejects never sets the flag. The constructor keeps its signature, which matters because SqlServerCompleteFactory creates the strategy directly with a container and parameters.

The second pass receives the same scopes and the same loader as the first. I expect the base search to tolerate that, but it still has to be checked that it neither extends the scopes list nor registers the same incomplete objects twice in the loader. It also remains to be checked that the base SkipNodeMatch has no low-priority rule of its own, since the repeat would not lift that one.

Tests should pin down the single low-priority match with criteria, which must now be returned, and the mixed case, where the low-priority declaration must stay out. A search without criteria must still return an empty list when only low-priority declarations match. One more test should run two searches on the same instance, the first needing the second pass and the next finding an ordinary declaration, to prove that acceptLowPriority does not leak. The file's header comment describes the drop as unconditional, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Searches declaration members for SQL Server and moves virtual-owner filtering to the end. The
  * automatic pass is switched off, and FilterVirtualDeclarations runs over the base search result
  * instead. Node matching also drops low-priority declarations wherever a node accepts any object
- * of a type.
+ * of a type, unless a search with criteria would end up empty because of it: that search is then
+ * repeated with the low-priority declarations let through.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.DeclarationRepository;
@@ -19,6 +20,16 @@
     /// Set once from the syntax context; a null criteria list and an empty one both count as empty.
     /// </summary>
     bool isSearchCriteriaEmpty;
+
+    /// <summary>
+    /// True while a search is repeated with low-priority declarations let through.
+    /// </summary>
+    bool acceptLowPriority;
+
+    /// <summary>
+    /// Set by SkipNodeMatch once the current search has dropped a declaration for its low priority.
+    /// </summary>
+    bool lowPrioritySkipped;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SqlServerDeclarationMembersSearchStrategy(IIocContainer container, SearchStrategyParameters parameters) : base(container, parameters)
@@ -38,18 +49,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage loader)
     {
+      lowPrioritySkipped = false;
+      var list = SearchFiltered(scopes, loader);
+
+      if (list.Count > 0 || isSearchCriteriaEmpty || !lowPrioritySkipped)
+      {
+        return list;
+      }
+
+      // Only low-priority declarations are left to satisfy the criteria, so search again with them.
+      acceptLowPriority = true;
+      try
+      {
+        return SearchFiltered(scopes, loader);
+      }
+      finally
+      {
+        acceptLowPriority = false;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void PrepareScopeSearch(IList<IScope> scopes, IScope scope, IIncompletesStorage loader)
+    {
+      base.PrepareScopeSearch(scopes, scope, loader);
+    }
+
+    /// <summary>
+    /// Runs the base search once and applies the virtual-owner filter to its result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    List<IDeclaration> SearchFiltered(IList<IScope> scopes, IIncompletesStorage loader)
+    {
       // The explicit cast requires the base search to return a List<IDeclaration>; any other list
       // type throws InvalidCastException.
       var list = (List<IDeclaration>)base.SearchInternal(scopes, loader);
       FilterVirtualDeclarations(list, loader);
 
       return list;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    protected override void PrepareScopeSearch(IList<IScope> scopes, IScope scope, IIncompletesStorage loader)
-    {
-      base.PrepareScopeSearch(scopes, scope, loader);
     }
 
     /// <summary>
@@ -74,7 +111,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool SkipNodeMatch(SearchTreeNode node, IDeclaration declaration)
     {
-      return base.SkipNodeMatch(node, declaration) || (node != null && node.IsAnyObjectOfType && declaration.Priority == DeclarationPriority.Low);
+      if (base.SkipNodeMatch(node, declaration))
+      {
+        return true;
+      }
+
+      bool skip = !acceptLowPriority && node != null && node.IsAnyObjectOfType && declaration.Priority == DeclarationPriority.Low;
+      lowPrioritySkipped |= skip;
+      return skip;
     }
   }
 }
